The login tests check the chapter maps on the role select for only a few saved states. Chapter 3 is checked in full: map colours, point label colours, point sprites and the arrow. Chapter 1 and chapter 2 are only checked for map colours and the arrow. Their point labels and sprites are never checked, and no test covers chapter 1 or 2 across both playable roles.

I want each playable role checked against each of the first three chapters, with the same full checks that chapter 3 already gets. Then a fault in how the role select draws progress cannot slip through.

The tests that open the role select look at the chapter maps in uneven depth. `ChapterThreePointsAtTheThirdMap` saves tid 1 and chapter 3 and clicks `newStoryBtn`. It then checks four things: the arrow sits on `Map(2)`'s point, the four map textures are white, white, white, black, the first three point labels are green, green, gray, and the first three point sprites are `ui_xingxing`, `ui_xingxing`, `icon_02`.

`NewStoryShowsRoleSelectWithTheFirstRole` runs from `GameRoleTests.Fresh()`. It checks only that `Map(0)` is white, `Map(1)` is black and the arrow is on `Map(0)`'s point. `APlayableRoleIsSelected` saves tid 2 and chapter 2 and clicks role `2`. It checks that `Map(1)` is white and the arrow is on `Map(1)`'s point, and it never looks at `Map(2)`.

So the label and sprite rules are pinned at one saved state only. A fault that draws the current chapter's point with the wrong sprite at chapter 1 would pass every test. So would a fault that gives a finished chapter a gray label at chapter 2.

The chapter 3 test already shows the pattern. Maps before the saved chapter's index and the current map are white, and the first locked map is black. Finished points get a green label and `ui_xingxing`. The current point gets a gray label and `icon_02`. The arrow sits on the current point. Put as a rule for chapter c: map textures 0 through c−1 are white and map c is black. Point labels 0 through c−2 are green and c−1 is gray. Sprites follow the labels the same way. The arrow is at `Map(c-1)`'s point. For c = 3 this gives exactly the literals the chapter 3 test uses, and for c = 1 it gives the white/black pair the first-role test uses.

I want the rule written once and run over a grid of saved states. I will pull the three per-map readings into small helpers next to `Map` and `Arrow`: texture colours, point label colours and point sprite names for the first n maps. Each one is the same `Enumerable.Range(0, n).Select(...)` expression the chapter 3 test writes inline today.

On top of those sits one assertion helper that takes a chapter and builds the expected sequences from the rule. It compares them with the helpers' output and checks the arrow. The helpers return the lazy `IEnumerable` that the existing asserts already compare against `new[] { ... }` literals, so xunit's collection comparison still applies.

The new theory saves a tid and a chapter, opens the scene, clicks `newStoryBtn` and then clicks the saved role's button by its name. It checks the chapter through the assertion helper. It covers tid 1 and tid 2 with chapters 1, 2 and 3. Role 3 stays out because it only raises the "敬请期待" tip and cannot be selected, which `ARoleThatCannotBePlayedOnlyShowsTheTip` already pins.

I click the saved role even when it is role 1. That is the role `NewStoryShowsRoleSelectWithTheFirstRole` shows lit at the start, so the click should leave it selected. It also means the test asserts what the player sees after choosing their saved role, whichever it is.

Chapters stop at 3 because the chapter rule reads `Map(chapter)` for the black map. The existing tests only show that indices 0 to 3 exist under `selectMap`, so chapter 4 would reach past what I know is there.

I considered turning `ChapterThreePointsAtTheThirdMap` itself into the theory. I prefer to keep it with its explicit literals and only point its asserts at the new helpers. Its literal arrays are an independent statement of the rule, so the generic assertion helper is not checked only against itself. Keeping the test also keeps its comment true.

In the same spirit I will not fold the existing checks in the first-role test and the role-2 test into the helper. Each of them gains explicit lines instead. The first-role test gains a gray label and `icon_02` for `Map(0)`'s point. The role-2 test gains green then gray labels, `ui_xingxing` then `icon_02` sprites for the first two points, and a black `Map(2)`. No existing check is removed or loosened.

Here are two concrete states. After `Save(1, 2)`, opening and clicking `newStoryBtn` and `1`, no current test says anything about the maps. Under the new theory the map colours must be white, white, black. The labels must be green, gray, the sprites `ui_xingxing`, `icon_02`, and the arrow must be at `Map(1)`'s point. After `Save(2, 1)` and clicking role `2`, the maps must be white, black, the single label gray, the sprite `icon_02`, and the arrow at `Map(0)`'s point.

I also need to know how the saved chapter relates to the selected role. The chapter 3 test saves tid 1 and expects chapter 3's maps with no role click. The role-2 test saves tid 2 and chapter 2 and sees chapter 2's maps after clicking `2`. Both fit the reading that the saved chapter is drawn for the saved role. That is why the theory always saves the same tid it clicks, and why I leave out a state where a different role is clicked than the one saved.

The header comment lists what the tests check after each step. It should now also name the chapter maps, so it still describes the file once the theory exists. `Save` already goes through `GameRoleTests.Fresh()` before setting `tid` and `chapter`, so each theory case starts from a clean saved story without extra setup.

@@ -1,7 +1,8 @@
 /*
  * Drives the login scene that Program.BuildLogin builds by clicking objects by name through
  * Program.Click. After each step it checks which objects are shown, the tips and loading-whirl
- * events caught by two listeners, saved preferences and the music. Save and GameRoleTests.Fresh
+ * events caught by two listeners, saved preferences, the music and the chapter maps on the role
+ * select, whose colours, point sprites and arrow follow the saved chapter. Save and GameRoleTests.Fresh
  * set up the saved story a test starts from. One test runs the built example as separate processes
  * to show that a started story survives between runs.
  */
@@ -60,6 +61,34 @@
         return GameObject.Find("arrow").transform.position;
     }
 
+    static IEnumerable<Color> MapColors(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Map(i).GetComponent<UITexture>().color);
+    }
+
+    static IEnumerable<Color> PointColors(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Map(i).Find("point").Find("Label").GetComponent<UILabel>().color);
+    }
+
+    static IEnumerable<string> PointSprites(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Map(i).Find("point").Find("Sprite").GetComponent<UISprite>().spriteName);
+    }
+
+    /// <summary>
+    /// Checks the maps for a saved chapter: maps before and at the chapter are white and the next
+    /// one black, finished points have a green label and ui_xingxing, the current point has a gray
+    /// label and icon_02, and the arrow is on the current point.
+    /// </summary>
+    static void AssertChapter(int chapter)
+    {
+        Assert.Equal(Enumerable.Range(0, chapter + 1).Select(i => i < chapter ? Color.white : Color.black), MapColors(chapter + 1));
+        Assert.Equal(Enumerable.Range(0, chapter).Select(i => i < chapter - 1 ? Color.green : Color.gray), PointColors(chapter));
+        Assert.Equal(Enumerable.Range(0, chapter).Select(i => i < chapter - 1 ? "ui_xingxing" : "icon_02"), PointSprites(chapter));
+        Assert.Equal(Map(chapter - 1).Find("point").position, Arrow());
+    }
+
     static void Save(int tid, int chapter)
     {
         GameRoleTests.Fresh();
@@ -111,6 +140,9 @@
         Assert.Equal(Color.white, Map(0).GetComponent<UITexture>().color);
         Assert.Equal(Color.black, Map(1).GetComponent<UITexture>().color);
         Assert.Equal(Map(0).Find("point").position, Arrow());
+        // A fresh story is at chapter 1, so the first point is the current one.
+        Assert.Equal(new[] { Color.gray }, PointColors(1));
+        Assert.Equal(new[] { "icon_02" }, PointSprites(1));
     }
 
     [Fact]
@@ -136,6 +168,9 @@
         Assert.False(Lit("1"));
         Assert.Equal(Color.white, Map(1).GetComponent<UITexture>().color);
         Assert.Equal(Map(1).Find("point").position, Arrow());
+        Assert.Equal(Color.black, Map(2).GetComponent<UITexture>().color);
+        Assert.Equal(new[] { Color.green, Color.gray }, PointColors(2));
+        Assert.Equal(new[] { "ui_xingxing", "icon_02" }, PointSprites(2));
     }
 
     [Fact]
@@ -148,9 +183,28 @@
         // With chapter 3 saved, maps up to the third are white and the arrow is on the third. The
         // first two share a green label and ui_xingxing, and the third has a gray label and
         // icon_02.
-        Assert.Equal(new[] { Color.white, Color.white, Color.white, Color.black }, Enumerable.Range(0, 4).Select(i => Map(i).GetComponent<UITexture>().color));
-        Assert.Equal(new[] { Color.green, Color.green, Color.gray }, Enumerable.Range(0, 3).Select(i => Map(i).Find("point").Find("Label").GetComponent<UILabel>().color));
-        Assert.Equal(new[] { "ui_xingxing", "ui_xingxing", "icon_02" }, Enumerable.Range(0, 3).Select(i => Map(i).Find("point").Find("Sprite").GetComponent<UISprite>().spriteName));
+        Assert.Equal(new[] { Color.white, Color.white, Color.white, Color.black }, MapColors(4));
+        Assert.Equal(new[] { Color.green, Color.green, Color.gray }, PointColors(3));
+        Assert.Equal(new[] { "ui_xingxing", "ui_xingxing", "icon_02" }, PointSprites(3));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(2, 3)]
+    public void TheSavedRoleShowsItsChapterOnTheMaps(int tid, int chapter)
+    {
+        // Each playable role, chosen on the role select, shows the chapter saved for it; role 3
+        // cannot be played and only shows a tip.
+        Save(tid, chapter);
+        Open();
+        Program.Click("newStoryBtn");
+        Program.Click(tid.ToString());
+        Assert.True(Lit(tid.ToString()));
+        AssertChapter(chapter);
     }
 
     [Fact]
